The general prompt contract mixes the layout questions (load, save, delete, confirm overwrite, confirm delete) with unrelated prompts for licences, CAD import and visual resources. Code that only asks about layouts, such as the save and delete layout commands, must depend on all of it, and any stand-in has to supply all of it.

Give layout prompting a contract of its own that such code can depend on, with documented parameters and results. The general service must still offer every layout prompt under the same names and signatures, so existing callers and the existing implementation need no change.

The contract I am working on, IGeneralPromptService, extends IPromptService and then declares every application-specific prompt itself. The layout prompts are five of those members: ConfirmDeleteLayout, ConfirmOverwriteLayout, ShowLoadLayoutSelectionUI, ShowDeleteLayoutSelectionUI and ShowSaveLayoutSelectionUI. They form one small conversation with the user about saved layouts, yet nothing in the type system says so.

They are also scattered. ConfirmDeleteLayout follows a licence transfer confirmation and precedes the confirmation for deleting a virtual resource. ConfirmOverwriteLayout comes after the one for a visual display and directly before ShowCustomStatementsUI. The three selection prompts sit between the display of an uninstall key and the visual resource editor. Someone who wants to know what the program can ask about layouts has to read through unrelated prompts to collect the answer.

The cost falls on consumers. The delete layout command calls ConfirmDeleteLayout with a layout name, and the save layout command calls ConfirmOverwriteLayout when the layout already exists and stops if the answer is false. Neither of those calls has anything to do with CAD files or licences, but a class that wants to declare what it needs has no narrower type to name. Its dependency says "all prompts" when it means "layout prompts".

The same problem shows up when somebody wants to test such a command with a handwritten stand-in. Because the five members exist only on the general contract, the stand-in has to implement ShowCadImportUI with its six out parameters, ShowEditVisualResourceUI with a VisualResource, and whatever IPromptService asks for, just to answer one yes or no question about a layout.

So I want a separate interface, ILayoutPromptService, holding exactly those five members, and I want IGeneralPromptService to inherit it next to IPromptService. Inheritance is what makes this compatible: a member lookup on an IGeneralPromptService value also searches its base interfaces, so a call to ConfirmDeleteLayout through the general type still binds, with the same parameter and the same bool result. A class that implements the general interface with public methods also satisfies the inherited members without a change in its own declaration.

I could instead leave the five declarations where they are and repeat them in the new interface. I reject that. Repeated in both, they would be two distinct interface members with the same signature; with inheritance the general ones would hide the layout ones and draw compiler warnings, and without it a general service could not be passed where a layout service is wanted. Moving the declarations gives one definition of each prompt and an implicit conversion from the general service to the layout one.

Another possibility is to gather the layout members into a region, as the Notify members already are. That would fix the reading problem and nothing else, since a region is not a type anyone can depend on. I do use regions inside the new interface, one for the confirmations and one for the selections, because that matches the convention already present and the two halves behave differently: the first takes a name, the second yields one.

I considered having ILayoutPromptService extend IPromptService, so that a layout command could also show ordinary messages through it. That would bring the base prompts back into every layout stand-in, which is the burden I am trying to lift. A class that needs both can keep taking the general service. It is easier to widen this later if a real consumer asks for it than to narrow it once people depend on it.

The virtual resource, visual display and visual resource prompts look like candidates for the same treatment, and I leave them alone. They are neighbours of the layout members by position rather than by subject, and the layout group is the one where separate commands clearly need only a slice. Splitting everything at once would make the change harder to judge without helping those commands more.

Take the overwrite question with the name "Cell A" and a user who declines. Under the present lines, ConfirmOverwriteLayout("Cell A") on the general service returns false, and the save command goes no further. Under the new lines the same expression resolves to the member inherited from ILayoutPromptService, reaches the same implementing method and returns false again. What differs is the type the caller may hold: a parameter typed ILayoutPromptService now accepts the same object and gives the same answer.

The selection prompts have one rule worth keeping intact: the out name is valid only when the call returns true. If the user picks "Cell A" to load, ShowLoadLayoutSelectionUI returns true with name set to "Cell A"; if the user cancels, it should return false and name must not be used. I carry that wording over unchanged and add parameter and return descriptions to all five members, because today they have only a summary and the meaning of the bool is left to the reader. The new text describes the contract as callers already treat it and asks nothing further of the implementation.

There are a few edges on the implementing side. If some class implements one of these members explicitly, qualified with IGeneralPromptService, it would stop compiling, since the member is now declared by the other interface. The existing GeneralPromptService appears to use plain public methods, so it is probably unaffected, but a build of the whole solution has to confirm that. Likewise, if IPromptService declared a method with one of these signatures, calls through the general type would become ambiguous. The names are specific to layouts, so I consider that unlikely. Assemblies that use this contract should be rebuilt together with it, because the declaring type of the five members changes.

Registration is the other thing to keep in mind. If services are resolved from a container, it probably knows only the general contract, and asking it for ILayoutPromptService would then fail until it is mapped to the same instance. Nothing requests the new type yet, so nothing breaks now; whoever narrows a command's dependency should check that point. I say in the remarks on both interfaces that the general service can be handed to layout code, so the relationship does not have to be discovered. I keep the new interface beside the general one because the two are read together.

A test should mostly pin down the shape. Assigning an IGeneralPromptService to an ILayoutPromptService variable must compile, and a stand-in that implements only the five layout members must be enough for code that asks for the narrow type. On a stand-in for the general contract, calling ConfirmDeleteLayout("Cell A") through each of the two types should reach the same method and return the same value, once for true and once for false. A similar check on ShowSaveLayoutSelectionUI should show that the out name arrives intact through either type.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Defines the contract for the general prompt service.
     /// </summary>
-    public interface IGeneralPromptService : IPromptService
+    /// <remarks>
+    /// Layout prompts are declared by <see cref="ILayoutPromptService" /> and inherited here, so
+    /// they stay available to every caller that holds the general service. Code that only prompts
+    /// about layouts should depend on the narrower contract instead.
+    /// </remarks>
+    public interface IGeneralPromptService : IPromptService, ILayoutPromptService
     {
         #region Notify
 
@@ -88,11 +93,6 @@
         bool ConfirmCALVOBEXLicenseTransfer();
 
         /// <summary>
-        /// Asks the user to confirm deleting the named layout.
-        /// </summary>
-        bool ConfirmDeleteLayout(string layoutName);
-
-        /// <summary>
         /// Asks the user to confirm deleting the named virtual resource.
         /// </summary>
         bool ConfirmDeleteVirtualResource(string name);
@@ -101,11 +101,6 @@
         /// Asks the user to confirm deleting the named visual display.
         /// </summary>
         bool ConfirmDeleteVisualDisplay(string name);
-
-        /// <summary>
-        /// Asks the user to confirm overwriting the named layout.
-        /// </summary>
-        bool ConfirmOverwriteLayout(string layoutName);
 
         void ShowCustomStatementsUI();
 
@@ -129,24 +124,6 @@
         void ShowUnInstallKeyDisplay(string key);
 
         /// <summary>
-        /// Shows the UI for picking a layout to load. The name is valid only when the call returns
-        /// true.
-        /// </summary>
-        bool ShowLoadLayoutSelectionUI(out string name);
-
-        /// <summary>
-        /// Shows the UI for picking a layout to delete. The name is valid only when the call
-        /// returns true.
-        /// </summary>
-        bool ShowDeleteLayoutSelectionUI(out string name);
-
-        /// <summary>
-        /// Shows the UI for entering a layout name to save under. The name is valid only when the
-        /// call returns true.
-        /// </summary>
-        bool ShowSaveLayoutSelectionUI(out string name);
-
-        /// <summary>
         /// Shows the editor for the given visual resource.
         /// </summary>
         bool ShowEditVisualResourceUI(global::Ralvenia.Common.Communication.Managers.VisualResources.VisualResource visualResource);
@@ -158,4 +135,61 @@
         /// </summary>
         bool ShowCadImportUI(out string cadFile, out string[] convertedFiles, out GplTransform originOffset, out string thumbnailImage, out string friendlyName, out string category);
     }
+
+    /// <summary>
+    /// Defines the contract for the prompts that deal with saved layouts: picking or naming a
+    /// layout, and confirming before one is overwritten or deleted.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IGeneralPromptService" /> is also an <see cref="ILayoutPromptService" />,
+    /// so the general service can be handed to any code that asks for this contract.
+    /// </remarks>
+    public interface ILayoutPromptService
+    {
+        #region Confirm
+
+        /// <summary>
+        /// Asks the user to confirm deleting the named layout.
+        /// </summary>
+        /// <param name="layoutName">Name of the layout.</param>
+        /// <returns><see langword="true" /> if delete; otherwise, <see langword="false" />.</returns>
+        bool ConfirmDeleteLayout(string layoutName);
+
+        /// <summary>
+        /// Asks the user to confirm overwriting the named layout.
+        /// </summary>
+        /// <param name="layoutName">Name of the layout.</param>
+        /// <returns><see langword="true" /> if overwrite; otherwise, <see langword="false" />.</returns>
+        bool ConfirmOverwriteLayout(string layoutName);
+
+        #endregion Confirm
+
+        #region Selection
+
+        /// <summary>
+        /// Shows the UI for picking a layout to load. The name is valid only when the call returns
+        /// true.
+        /// </summary>
+        /// <param name="name">Name of the layout to load.</param>
+        /// <returns><see langword="true" /> if a layout was picked; otherwise, <see langword="false" />.</returns>
+        bool ShowLoadLayoutSelectionUI(out string name);
+
+        /// <summary>
+        /// Shows the UI for picking a layout to delete. The name is valid only when the call
+        /// returns true.
+        /// </summary>
+        /// <param name="name">Name of the layout to delete.</param>
+        /// <returns><see langword="true" /> if a layout was picked; otherwise, <see langword="false" />.</returns>
+        bool ShowDeleteLayoutSelectionUI(out string name);
+
+        /// <summary>
+        /// Shows the UI for entering a layout name to save under. The name is valid only when the
+        /// call returns true.
+        /// </summary>
+        /// <param name="name">Name to save the layout under.</param>
+        /// <returns><see langword="true" /> if a name was entered; otherwise, <see langword="false" />.</returns>
+        bool ShowSaveLayoutSelectionUI(out string name);
+
+        #endregion Selection
+    }
 }
